The registration dialog only judges the e-mail address when OK is pressed, and then only through a message box that does not point to the box at fault. Show the problem beside that box once the user leaves it, making room there if needed, and drop it as soon as it is fixed. OK should still refuse with today's messages, then put the user in the box at fault. Surrounding spaces should never matter: ignore them when comparing, registering and returning the address, and treat spaces alone as blank. An address typed only in the verify box should be refused, not silently lost.

The dialog has two e-mail boxes and one moment of judgement. Nothing is checked until mOKButton_Click runs. There, a mismatch or an invalid address produces a message box and a plain return. The user gets a sentence and a title, but focus stays wherever it was and neither box shows which one is wrong. The TextChanged handler for mEmailAddr is already wired up, but its body is empty, so typing has no effect on anything.

The checks themselves also disagree with each other. The comparison of the two boxes uses the raw texts, the pattern is run on a trimmed copy, and RegisterProduct then receives the raw text again. If both boxes hold " ann@example.com" with a leading space, the comparison passes, the pattern passes on the trimmed form, and the address is registered with the space still in front. GetEmailAddress hands out the raw text too.

A trailing space in only one box has the opposite effect. With "ann@example.com " in the first and "ann@example.com" in the second, the comparison fails and the user is told that the addresses differ, although they look identical on screen. Once both sides are trimmed before comparing, the same input passes and RegisterProduct gets "ann@example.com".

There is also a hole in the outer condition. Both checks sit inside a test that mEmailAddr is not empty. If the user leaves the first box blank and types "ann@example.com" in the verify box, both checks are skipped and an empty string is registered. The address the user meant to give is dropped without a word. Comparing the two trimmed texts unconditionally covers this: blank against blank still passes, because the address is optional, and blank against an address is a mismatch.

For the visible part I choose the ErrorProvider from Windows Forms. It draws a small icon next to a control and shows the message as a tooltip, and it needs no new text, since the ValidEmails.Text and MatchEmails.Text strings the OK handler already loads say exactly what is needed. An extra label under each box would need a place in a layout that comes from resources, probably per language, so I would be guessing at free space. Colouring the box alone would say that something is wrong without saying what.

The icon still needs somewhere to go. I do not know that every localized layout leaves a gap to the right of the boxes, so I make one: each box gives up 19 pixels of its width, 16 for the icon and 3 for the gap before it. This has to happen exactly once, and DoBranding is documented as running once per form, so it belongs there, right after the font is set. Doing it when the form loads would be riskier, because a dialog shown twice may load twice and the boxes would shrink again.

Timing matters more than the icon. Marking a box while the user is still typing the first letters of an address would be a nuisance, since "a" is always malformed. So a mark is raised only when a box is left, while typing may only remove one. If the user leaves the first box with "ann@example", the pattern fails for want of a dotted ending and the mark appears. On returning and typing ".com", the mark goes away as soon as the text satisfies the pattern. That is already true at ".co", and it remains true one letter later.

The two boxes depend on each other, so leaving the first one has to consider the second. If the verify box already has text, changing the first address can make them differ, and the mismatch is marked on the verify box. If the verify box is still blank the user has simply not reached it, and marking it would be premature. Leaving the verify box itself always judges the match. For the same reason typing in either box re-examines both marks, because a mismatch can be cured from either side.

I use Leave rather than Validating with a cancelled event. Cancelling would trap the user in a box, and the privacy link and the checkboxes should stay reachable with a half-typed address. Leave only observes. It does not fire when Enter triggers the accept button, so the OK handler has to evaluate both boxes itself and cannot rely on marks set earlier. It sets both marks and then decides.

In the OK handler the present order is mismatch first, then validity, and I keep it, so an input with both faults still gets the mismatch message first. Both message boxes keep their texts and titles. What is new is that focus then moves to the verify box for a mismatch or to the address box for a malformed address, with its content selected for retyping.

Since the marks and the OK handler must never disagree, the rules live in one place: one method judges the address, one judges the repetition, and both read the boxes through the same trimming helper. A small enum carries the verdict, which keeps the lookup of texts and titles apart from the rules. The pattern moves into a static field with the same characters and the same IgnoreCase option. It still limits a lettered ending to 2 to 4 letters, which is narrow, but what counts as a valid address is a separate question.

The trimming changes one more case. Two spaces in both boxes are refused today: the text is not empty, the boxes match, and the trimmed empty string fails the pattern. Afterwards this counts as no address, and registration goes ahead with an empty string, just as for an untouched box. That fits an optional field better than an error about something the user cannot see. GetEmailAddress returns the trimmed text, so a caller gets exactly what was registered.

The provider is created inside the components container so that it follows the form's lifetime; I assume the form's disposal handles that container, which is worth a quick check. The constructors and getters keep their signatures, so callers should need no change. The arguments to RegisterProduct other than the address are the same as before.

A test needs a stub for IRegisterExternalDevice that records the address it receives. It should pin down that padded addresses arrive trimmed, that blank and spaces-only input arrive as an empty string, and that an address in the verify box alone never reaches the stub. By hand I would check that a mark appears on leaving a box and disappears while typing, that Enter and a mouse click on OK behave alike, and that the icon is not clipped in the languages with the widest labels.

@@ -3,9 +3,10 @@
  * flags and an update opt-in, then registers the product through the supplied
  * IRegisterExternalDevice. Each constructor sets the thread UI culture, builds the controls,
  * stores its arguments and then calls DoBranding. DoBranding applies icons, logo, colors and
- * product/company names from the Branding singleton. The OK handler validates the address and
- * calls RegisterProduct, and the result decides the DialogResult. After the dialog closes, callers
- * can read the user's choices through the Get methods.
+ * product/company names from the Branding singleton. A faulty e-mail box gets an error mark when
+ * the user leaves it, and typing removes the mark once the fault is gone. The OK handler applies
+ * the same checks and calls RegisterProduct, and the result decides the DialogResult. After the
+ * dialog closes, callers can read the user's choices through the Get methods.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,34 @@
 		private string mCompanyName;
 		private IRegisterExternalDevice mRegisterExternalDevice;
 		private string mOem = "wd";
+
+		/// <summary>
+		/// What can be wrong with the contents of one of the two e-mail boxes.
+		/// </summary>
+		private enum EmailProblem
+		{
+			None,
+			/// <summary>The address box holds text that is not a valid address.</summary>
+			Malformed,
+			/// <summary>The verify box does not repeat the address box.</summary>
+			Mismatch
+		}
+
+		/// <summary>
+		/// Width in pixels of the error mark, and of the gap between a box and its mark.
+		/// </summary>
+		private const int MarkSize = 16;
+		private const int MarkGap = 3;
+
+		/// <summary>
+		/// A valid address has a local part of letters, digits, '_', '-' or '.', followed by '@',
+		/// then either dotted domain labels or a bracketed three-octet prefix, and ends in a 2-4
+		/// letter or 1-3 digit suffix. It is matched against the trimmed text.
+		/// </summary>
+		private static readonly Regex mEmailPattern = new Regex(
+			"^([a-zA-Z0-9_\\-\\.]+)@((\\[[0-9]{1,3}" +
+			"\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([a-zA-Z0-9\\-]+\\" +
+			".)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$", RegexOptions.IgnoreCase);
 
 		private System.Windows.Forms.PictureBox mLogoPic;
 		private System.Windows.Forms.CheckBox mUpdate;
@@ -47,6 +76,7 @@
 		private System.Windows.Forms.Label mRegisterLabel;
 		private System.Windows.Forms.TextBox mVerifyEmailAddress;
 		private System.Windows.Forms.Label mVerifyLabel;
+		private System.Windows.Forms.ErrorProvider mEmailErrors;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,6 +117,10 @@
 			// set the font
 			b.SetFont(this);
 
+			// make room for the error marks, after the font has settled the box sizes
+			ReserveMarkSpace(mEmailAddr);
+			ReserveMarkSpace(mVerifyEmailAddress);
+
 			// set the graphics
 			if(mNameType == Branding.NameType.AutoSync)
 			{
@@ -140,12 +174,12 @@
 		}
 
 		/// <summary>
-		/// These getters read the control state directly and are meant to be called after the
-		/// dialog has closed.
+		/// These getters read the control state and are meant to be called after the dialog has
+		/// closed. The address comes without surrounding spaces, exactly as it is registered.
 		/// </summary>
 		public string GetEmailAddress()
 		{
-			return mEmailAddr.Text;
+			return GetTrimmedText(mEmailAddr);
 		}
 
 		public bool GetPersonalUse()
@@ -163,52 +197,172 @@
 			return mUpdate.Checked;
 		}
 
+		/// <summary>
+		/// Every check and every use of the two boxes goes through here, so that surrounding
+		/// spaces never count.
+		/// </summary>
+		private static string GetTrimmedText(TextBox box)
+		{
+			return box.Text.Trim();
+		}
+
+		/// <summary>
+		/// Narrows the box so that its error mark fits where the right end of the box was. Must
+		/// run only once per box.
+		/// </summary>
+		private void ReserveMarkSpace(TextBox box)
+		{
+			box.Width -= MarkSize + MarkGap;
+			mEmailErrors.SetIconPadding(box, MarkGap);
+		}
+
+		/// <summary>
+		/// The address is optional, so a blank box is not a problem.
+		/// </summary>
+		private EmailProblem FindAddressProblem()
+		{
+			string address = GetTrimmedText(mEmailAddr);
+			if(address.Equals(string.Empty) || mEmailPattern.IsMatch(address))
+			{
+				return EmailProblem.None;
+			}
+			return EmailProblem.Malformed;
+		}
+
+		/// <summary>
+		/// Two blank boxes match. An address in the verify box alone is a mismatch, because it
+		/// would otherwise be lost.
+		/// </summary>
+		private EmailProblem FindVerifyProblem()
+		{
+			if(GetTrimmedText(mEmailAddr).Equals(GetTrimmedText(mVerifyEmailAddress)))
+			{
+				return EmailProblem.None;
+			}
+			return EmailProblem.Mismatch;
+		}
+
+		private string GetProblemText(EmailProblem problem)
+		{
+			switch(problem)
+			{
+				case EmailProblem.Malformed:
+					return resourcesFormStrings.GetString("ValidEmails.Text");
+				case EmailProblem.Mismatch:
+					return resourcesFormStrings.GetString("MatchEmails.Text");
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetProblemTitle(EmailProblem problem)
+		{
+			switch(problem)
+			{
+				case EmailProblem.Malformed:
+					return resourcesFormStrings.GetString("ValidEmailsTitle.Text");
+				case EmailProblem.Mismatch:
+					return resourcesFormStrings.GetString("MatchEmailsTitle.Text");
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows the problem beside the box. EmailProblem.None has an empty text, which removes
+		/// the mark.
+		/// </summary>
+		private void MarkBox(TextBox box, EmailProblem problem)
+		{
+			mEmailErrors.SetError(box, GetProblemText(problem));
+		}
+
+		private bool IsMarked(TextBox box)
+		{
+			return !mEmailErrors.GetError(box).Equals(string.Empty);
+		}
+
+		/// <summary>
+		/// Called while the user types. It only removes marks, so that a half-typed address is
+		/// not reported before the user has left the box.
+		/// </summary>
+		private void ClearSolvedMarks()
+		{
+			if(IsMarked(mEmailAddr) && FindAddressProblem() == EmailProblem.None)
+			{
+				MarkBox(mEmailAddr, EmailProblem.None);
+			}
+			if(IsMarked(mVerifyEmailAddress) && FindVerifyProblem() == EmailProblem.None)
+			{
+				MarkBox(mVerifyEmailAddress, EmailProblem.None);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user about the problem and then selects the contents of the box at fault.
+		/// </summary>
+		private void ReportProblem(TextBox box, EmailProblem problem)
+		{
+			MessageBox.Show(GetProblemText(problem), GetProblemTitle(problem));
+			box.Focus();
+			box.SelectAll();
+		}
+
+		// A mismatch can be solved from either box, so both handlers look at both marks.
 		private void mEmailAddr_TextChanged(object sender, System.EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// An empty address skips both checks, and registration still proceeds with an empty
+			ClearSolvedMarks();
+		}
+
+		private void mVerifyEmailAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearSolvedMarks();
+		}
+
+		private void mEmailAddr_Leave(object sender, System.EventArgs e)
+		{
+			MarkBox(mEmailAddr, FindAddressProblem());
+
+			// A blank verify box has probably not been reached yet, so it is not judged here.
+			if(!GetTrimmedText(mVerifyEmailAddress).Equals(string.Empty))
+			{
+				MarkBox(mVerifyEmailAddress, FindVerifyProblem());
+			}
+		}
+
+		private void mVerifyEmailAddress_Leave(object sender, System.EventArgs e)
+		{
+			MarkBox(mVerifyEmailAddress, FindVerifyProblem());
+		}
+
+		/// <summary>
+		/// Two blank boxes pass both checks, and registration still proceeds with an empty
 		/// string.
 		/// </summary>
 		private void mOKButton_Click(object sender, System.EventArgs e)
 		{
-			/// check that email fields have entries and match
-			if(!mEmailAddr.Text.Equals(string.Empty))
-			{
-				// The match is an exact comparison of the untrimmed texts, so a trailing space in
-				// only one box counts as a mismatch.
-				if(!mEmailAddr.Text.Equals(mVerifyEmailAddress.Text))
-				{
-					MessageBox.Show(resourcesFormStrings.GetString("MatchEmails.Text"), resourcesFormStrings.GetString("MatchEmailsTitle.Text"));
-					return;
-				}
-
-				/// if email address is empty, it is okay
-				/// if email address, then it must be valid
-				string strRegEx = "^([a-zA-Z0-9_\\-\\.]+)@((\\[[0-9]{1,3}" +
-					"\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([a-zA-Z0-9\\-]+\\" +
-					".)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
-
-				// check email address
-				Match m = Regex.Match(mEmailAddr.Text.Trim(), strRegEx, RegexOptions.IgnoreCase);
-
-				// check trimed address against regular expression
-				if(!m.Success)
-				{
-					// The trimmed address must have a local part of letters, digits, '_', '-' or
-					// '.', followed by '@', then either dotted domain labels or a bracketed
-					// three-octet prefix, and end in a 2–4 letter or 1–3 digit suffix. On failure,
-					// as on a mismatch, DialogResult is left unset and the form stays open for
-					// correction.
-					MessageBox.Show(resourcesFormStrings.GetString("ValidEmails.Text"), resourcesFormStrings.GetString("ValidEmailsTitle.Text"));
-					return;
-				}
+			// Pressing Enter gets here without leaving a box, so both boxes are judged again.
+			EmailProblem addressProblem = FindAddressProblem();
+			EmailProblem verifyProblem = FindVerifyProblem();
+			MarkBox(mEmailAddr, addressProblem);
+			MarkBox(mVerifyEmailAddress, verifyProblem);
+
+			// On either problem DialogResult is left unset and the form stays open for
+			// correction. A mismatch is reported before a malformed address.
+			if(verifyProblem != EmailProblem.None)
+			{
+				ReportProblem(mVerifyEmailAddress, verifyProblem);
+				return;
+			}
+			if(addressProblem != EmailProblem.None)
+			{
+				ReportProblem(mEmailAddr, addressProblem);
+				return;
 			}
 
 			// if all is valid, try to register
 
-			if(mRegisterExternalDevice.RegisterProduct(mEmailAddr.Text, mPersonalUse.Checked, mBusinessUse.Checked, mUpdate.Checked, mOem))
+			if(mRegisterExternalDevice.RegisterProduct(GetEmailAddress(), mPersonalUse.Checked, mBusinessUse.Checked, mUpdate.Checked, mOem))
 			{
 				// Setting DialogResult closes the modal form.
 				this.DialogResult = DialogResult.OK;
@@ -259,6 +413,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegisterWDEmail));
 			this.mLogoPic = new System.Windows.Forms.PictureBox();
 			this.mUpdate = new System.Windows.Forms.CheckBox();
@@ -271,7 +426,9 @@
 			this.mRegisterLabel = new System.Windows.Forms.Label();
 			this.mVerifyEmailAddress = new System.Windows.Forms.TextBox();
 			this.mVerifyLabel = new System.Windows.Forms.Label();
+			this.mEmailErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.mLogoPic)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mEmailErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mLogoPic
@@ -297,6 +454,7 @@
 			resources.ApplyResources(this.mEmailAddr, "mEmailAddr");
 			this.mEmailAddr.Name = "mEmailAddr";
 			this.mEmailAddr.TextChanged += new System.EventHandler(this.mEmailAddr_TextChanged);
+			this.mEmailAddr.Leave += new System.EventHandler(this.mEmailAddr_Leave);
 			// 
 			// mBusinessUse
 			// 
@@ -347,12 +505,19 @@
 			// 
 			resources.ApplyResources(this.mVerifyEmailAddress, "mVerifyEmailAddress");
 			this.mVerifyEmailAddress.Name = "mVerifyEmailAddress";
+			this.mVerifyEmailAddress.TextChanged += new System.EventHandler(this.mVerifyEmailAddress_TextChanged);
+			this.mVerifyEmailAddress.Leave += new System.EventHandler(this.mVerifyEmailAddress_Leave);
 			// 
 			// mVerifyLabel
 			// 
 			this.mVerifyLabel.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.mVerifyLabel, "mVerifyLabel");
 			this.mVerifyLabel.Name = "mVerifyLabel";
+			// 
+			// mEmailErrors
+			// 
+			this.mEmailErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.mEmailErrors.ContainerControl = this;
 			// 
 			// RegisterWDEmail
 			// 
@@ -374,6 +539,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Name = "RegisterWDEmail";
 			((System.ComponentModel.ISupportInitialize)(this.mLogoPic)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mEmailErrors)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
